Holding the tweet key for one second always opens the tweet URL, and a release before that second is what counts as a normal press. The one second is fixed in both the touch and the mouse handling. Some players hold keys longer or need more time. Some builds should never leave the game on a long press. We need the hold time to be settable per scene, with one second kept as the default. We also need a way to switch the long press off completely, so that every press released on the key acts as a normal press, however long it was held.

KeySetProc handles the on-screen key whose rectangle is KDB.KDB02CtrlBtn.Pkey. When a touch begins inside that rectangle, or the mouse button goes down inside it, TwTime is set to Time.time + 1f. That value is a deadline, and 0 means no press is being tracked. Whether the press counts as short or long depends only on that deadline. A release while TwTime >= Time.time returns 8. If TwTime < Time.time while the press is still held, Application.OpenURL(UDB.WebAccess.TweetURL) runs and TwTime goes back to 0. The literal 1f appears twice, once in the touch branch and once in the mouse branch. The only way to change the timing is to edit both places, and nothing can stop the URL from opening.

I want one setting on CGuild that both paths read. A public float field on the MonoBehaviour fits Unity best. It shows up in the inspector, each scene can set it, and because the initializer is 1f, scenes already saved without the field probably load with the current one-second behaviour unchanged. I will put the field at the top of the class with a comment that explains its meaning and the default.

Switching the long press off should not need a second flag. A hold time of zero or less is meaningless as a real duration, so I treat it as off. A separate boolean would allow a useless combination, such as a hold time of 0 with the long press on. That combination would open the URL on the very next frame after the press began.

I do not want the "is it off?" decision copied into both branches. I will add a small private method that returns the deadline for a press starting now, and both paths will assign TwTime from it. When the hold time is positive, it returns Time.time plus the hold time. When the long press is off, it returns float.MaxValue. That value fits the existing tests with no other change. TwTime > 0f stays true, so tracking still works. TwTime >= Time.time is always true, so every release inside the rectangle returns 8. TwTime < Time.time is never true, so the URL branch never runs. Neither branch needs a new condition, and the mouse reset that sets TwTime back to 0 when the button is up still works the same way.

I will write the test as !(TwHoldTime > 0f) and not TwHoldTime <= 0f. A NaN value then also counts as off. If NaN were added to Time.time, TwTime would become NaN, TwTime > 0f would be false, and the key would stop responding altogether.

Here are two examples. With a hold time of 2.5, a touch that begins at t=5.0 sets TwTime to 7.5. Today the same touch sets 6.0, so if the finger is still down at 6.2 the URL opens, TwTime resets to 0, and the later release returns 0. With the new setting, the release at 6.2 meets 7.5 >= 6.2 and returns 8, and the URL opens only if the hold lasts past 7.5. With a hold time of 0, a mouse press at t=5.0 gets TwTime = float.MaxValue. Today a hold until 9.0 would open the URL just after 6.0. With the long press off, no URL opens and the release at 9.0 returns 8. With the default of 1, both paths compute exactly what Time.time + 1f gives today, so the caller that checks KeySetProc() == 8 sees the same results.

There is one edge case in the touch path. It has no reset when the finger lifts outside the rectangle, so a stale TwTime can remain. With the long press off, that stale value is float.MaxValue. A later touch that slides into the rectangle and ends there returns 8. Today the same thing happens inside the one-second window. Past that window, today's code would instead open the URL as soon as the touch enters. So in off mode the stale case can only produce a normal press and never an unwanted browser launch. I am leaving the missing touch reset alone, because it is a separate matter from the hold time.

Several comments have to change with the code. The file header says a release within one second returns 8 and a hold past one second opens the URL. The touch-branch comment describes TwTime as a deadline one second after the press. The t=5.0 to 6.0 example is correct only for the default. The long-press comment says the deadline passes while the press is held, which never happens when the long press is off. I will rewrite each of these to describe the configurable hold and the off case. The KeySetProc comment about returning 0 on the frame the URL opens is still correct. ButtonSetItiran, ButtonSLDPosSet and HaikeiDisplay are not affected.

A test should fix several points. With the default value, a release before one second returns 8 and a hold past one second opens the URL once and returns 0. With a hold time of 2.5, a release at 1.2 seconds returns 8 and the URL opens only after 2.5 seconds. With a hold time of 0, a negative value or NaN, the URL never opens during a long hold, and the release returns 8 for both touch and mouse. Finally, the mouse button-up reset still brings TwTime back to 0 in every mode.

@@ -3,7 +3,8 @@
  * strip between key rectangles, and switches a set of background objects in and out of a special
  * display state. ButtonSetItiran parses 28 numbers into seven four-value arrays and passes each to
  * the positioning helper. KeySetProc hit-tests the touch or mouse against the Pkey rectangle: a
- * press released within one second returns 8, while holding past one second opens TweetURL.
+ * press released within the hold time (one second by default) returns 8, while holding past it
+ * opens TweetURL; a hold time of zero or less turns the long press off.
  * HaikeiDisplay works as a sequence: mode 1 saves camera states and retags, mode 2 moves layers,
  * and mode 3 restores everything from what mode 1 saved.
  */
@@ -11,6 +12,10 @@
 using UnityEngine;
 public partial class CGuild : MonoBehaviour
 {
+    // Seconds a press on the Pkey rectangle must be held before TweetURL opens. The default of 1
+    // keeps the one-second hold. Zero, a negative value or NaN turns the long press off, so every
+    // press released inside the rectangle returns 8 however long it was held.
+    public float TwHoldTime = 1f;
     private void ButtonSetItiran()
     {
         // wkAreaStr[0] needs at least 28 comma-separated numbers. Fewer items throw
@@ -62,6 +67,17 @@
         UDB.wkArea.wkAreaStr[2] = string.Empty;
         UDB.wkArea.wkAreaStr[3] = string.Empty;
     }
+    private float TwDeadline()
+    {
+        // With the long press off, the deadline is one that Time.time never passes: the release
+        // test (TwTime >= Time.time) always holds and the long-press test (TwTime < Time.time)
+        // never does, while TwTime > 0 still marks the press as tracked.
+        if (!(this.TwHoldTime > 0f))
+        {
+            return float.MaxValue;
+        }
+        return Time.time + this.TwHoldTime;
+    }
     private short KeySetProc()
     {
         // The result is 8 only for a short press released inside the Pkey rectangle. It is 0
@@ -80,9 +96,10 @@
             {
                 if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
                 {
-                    // TwTime holds a deadline one second after the press began; 0 means no press
-                    // is being tracked.
-                    this.TwTime = Time.time + 1f;
+                    // TwTime holds a deadline TwHoldTime seconds after the press began, or
+                    // float.MaxValue when the long press is off; 0 means no press is being
+                    // tracked.
+                    this.TwTime = this.TwDeadline();
                 }
                 if (this.TwTime > 0f)
                 {
@@ -90,8 +107,9 @@
                     {
                         if (Input.GetTouch(0).phase == TouchPhase.Ended)
                         {
-                            // For example, a touch beginning at t=5.0 sets TwTime to 6.0, so a
-                            // release at 5.4 returns 8.
+                            // For example, with the default hold of 1, a touch beginning at t=5.0
+                            // sets TwTime to 6.0, so a release at 5.4 returns 8. With a hold of
+                            // 2.5 the deadline is 7.5, so a release at 6.2 still returns 8.
                             if (this.TwTime >= Time.time)
                             {
                                 CPositionSet.KeyImgDisp(8);
@@ -105,7 +123,8 @@
                     }
                     // Once the deadline passes while the press is still held, the URL opens and
                     // TwTime returns to 0. The TwTime > 0 test then blocks a second open during
-                    // the same hold.
+                    // the same hold. With the long press off the deadline is float.MaxValue,
+                    // which is never passed, so the URL does not open.
                     if (this.TwTime < Time.time)
                     {
                         Application.OpenURL(UDB.WebAccess.TweetURL);
@@ -125,7 +144,7 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    this.TwTime = Time.time + 1f;
+                    this.TwTime = this.TwDeadline();
                 }
                 if (this.TwTime > 0f)
                 {
